A reservation request can be started from the menu only while a control document with EKIS integration is in status "N". The click handler also has a path for status "E", where the existing ME30 message is removed before a new one is made, but the menu never lets a user reach it. Please let users send the request again for documents in status "E", still only with EKIS integration. Since a repeat deletes the earlier message, the user should be asked first, with No as the default, and declining must leave everything untouched. Status "N" should work as it does today, without a question.

The menu and the click handler disagree about when a reservation request makes sense. SynchronizeNonCommonItems enables menuItemPozadavekNaRezervaci only when integraceEkis is true and stavRidiciDokumentace equals "N". The handler, however, compares the same column with "E" and calls DeleteZpravaME30 for the document in that case, with a comment saying that a new message follows. With the item disabled for "E", that branch is effectively dead for anyone working from the menu on an up-to-date row.

The cause is simply the enabling condition, which names one status where the handler knows two. The branch for "E" tells me that repeating the request is an intended operation, so the gap belongs in the menu and not in the handler. Removing the branch would also make the two agree, but it would throw away the only handling of a repeated request, which is the more useful half. I therefore widen the condition to accept "E" as well as "N" and keep EKIS integration as a requirement for both.

Opening that path has a consequence I do not want to ignore. For "N" the delete is skipped, while for "E" the first thing that happens is the removal of an existing message. Today a click on such a row would do that without any question. Once the item is easy to reach, an accidental click would drop a message, so I put a Yes/No question in front of the delete. No is the default button, and any answer other than Yes returns from the handler before the delete call, so neither the removal nor anything after it runs.

I place the question in the handler and not in the enabling code, because the enabling code runs for the selected row and has to stay silent. I also ask only in the "E" branch. A first request deletes nothing in this handler, so a question there would only slow down the ordinary case. The question says that the original ME30 message will be deleted and that a new request will be created, which is what the user needs to know to decide.

The two status codes now matter in two places, the menu condition and the handler's test. I keep them in two fields beside the existing _EA8 and _EP8 codes, in the same form, so that the places cannot drift apart again as they have now. The rule for enabling goes into a small private method taking the integration flag and the status text, and the question into another. The comment above the menu item says that only "N" qualifies, so it has to change along with the condition.

Take a row with integraceEkis true and status "E". Under the present lines the comparison with "N" is false and the item is disabled. Under the new lines the status matches the second code and the item is enabled; clicking it brings up the question, and choosing No leaves the ME30 message in place. With Yes the handler goes on to DeleteZpravaME30 with the row's id, exactly as its branch does now. A row with integraceEkis true and status "N" is enabled before and after, and it never sees the question.

The other combinations stay closed. Status "E" with integraceEkis false gives false, because the flag is tested first and applies to both codes. Status "O" or an empty status matches neither code, so the item is disabled as before. The comparison remains exact, so a lower-case "e" does not qualify either, which is consistent with the handler's own test. One thing still has to be checked: whether the service that processes ME30 accepts a fresh message right after the old one is deleted. The existing branch suggests that it probably does.

A test should pin the enabling for "N", "E" and one other status, each with integration on and off, so that only the first two with integration on give an enabled item. For the handler, it should show that answering No on an "E" row causes no call to DeleteZpravaME30, that Yes causes one with the selected row's id, and that an "N" row neither asks nor deletes.

@@ -72,6 +72,13 @@
         /// </summary>
         private string _EA8 = "EA8";
         private string _EP8 = "EP8";
+
+        /// <summary>
+        /// Codes of stavRidiciDokumentace from which a reservation request can be sent: "N" for a
+        /// first request, "E" for a repeated one that replaces the existing ME30 message.
+        /// </summary>
+        private string _stavPrvniPozadavek = "N";
+        private string _stavOpakovanyPozadavek = "E";
 
         /// <summary>
         /// Keys of eKodyTypuProjektu_ID_pred for rows whose dotace is "A" or "P". GetMenu only adds
@@ -304,8 +311,10 @@
                     SetEnableOnMenuItem(itemRD_EX_ANTE, _list_dotaceA.Contains(_eKodyTypuProjektu_id_projekt));
                     SetEnableOnMenuItem(itemRD_EX_POST, _list_dotaceP.Contains(_eKodyTypuProjektu_id_projekt));
 
-                    // A reservation request can be made only with EKIS integration and status "N".
-                    SetEnableOnMenuItem(menuItemPozadavekNaRezervaci, integraceEkis && dr["stavRidiciDokumentace"].ToString() == "N");
+                    // A reservation request can be made only with EKIS integration, for the first
+                    // time in status "N" and again in status "E".
+                    SetEnableOnMenuItem(menuItemPozadavekNaRezervaci,
+                        moznoPozadatORezervaci(integraceEkis, dr["stavRidiciDokumentace"].ToString()));
 
                     // For individual projects the approval date also needs the MF number and MF
                     // date. Example: cisloJednaci, cisloMF and datumSchvaleniMF filled,
@@ -570,9 +579,15 @@
             if (base.GridProZobrazeniDat.CurrentDataRow != null)
             {
                 // For status "E" the existing ME30 message of this document is deleted before a
-                // new one is created.
-                if (base.GridProZobrazeniDat.CurrentDataRow["stavRidiciDokumentace"].ToString() == "E")
-                {
+                // new one is created, so the user has to confirm first; any answer but Yes leaves
+                // the existing message untouched.
+                if (base.GridProZobrazeniDat.CurrentDataRow["stavRidiciDokumentace"].ToString() == _stavOpakovanyPozadavek)
+                {
+                    if (!potvrditOpakovaniPozadavku())
+                    {
+                        return;
+                    }
+
                     CYVETO.LanbeVan.IAEIntegraceAvisEDS.cIAEDataHashSingle_Proxy.DeleteZpravaME30(Session.Current.ID,
                                 base.GridProZobrazeniDat.CurrentDataRow["id"].ToString());
                 }
@@ -595,6 +610,28 @@
             }
         }
         #region funkce
+        /// <summary>
+        /// True for a document with EKIS integration whose status allows a first or a repeated
+        /// reservation request.
+        /// </summary>
+        private bool moznoPozadatORezervaci(bool integraceEkis, string stav)
+        {
+            return integraceEkis
+                && (stav == _stavPrvniPozadavek || stav == _stavOpakovanyPozadavek);
+        }
+
+        /// <summary>
+        /// Asks whether the existing ME30 message may be replaced; No is the default button.
+        /// </summary>
+        private bool potvrditOpakovaniPozadavku()
+        {
+            return AvMessageBox.Show(
+                    "Původní zpráva ME30 této řídící dokumentace bude smazána a vytvoří se nový požadavek na rezervaci." +
+                    "\r\n\r\nPřejete si pokračovat?", "Varování",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private bool moznoVyplnitDatumSchvaleni(string _eProjekt_id, string _kodyTypuProjektu_id_RD)
         {
             bool vyhodnoceniRD = false;
